When two New scopes for the same helper type are open on one workspace and the first opened is also the first disposed, the workspace ends up with the wrong helper. The scope still open loses its helper at once. When that scope ends too, the helper of the scope that is already over comes back and stays for good.

Commands then work on a dead helper and its leftover state. The latest scope still open should always supply the helper, whatever order scopes are disposed in. Once all are closed, whatever was there before the first should be back. Properly nested use must behave as it does today.

New makes a helper, binds it, reads whatever the workspace's runtime properties hold under the helper name into `before`, and puts the new helper there. The scope it returns carries a single closure, which writes `before` back. So each scope remembers one value, captured when it opens, and restores it blindly when it ends.

That is right only when scopes end in the reverse order of their opening. The return type is a plain IDisposable, and nothing in New ties a scope to a block. A caller can keep one in a field and dispose it when a form closes or a step finishes. Two such scopes for the same T on the same workspace can then overlap without being nested, and the snapshot the later one holds becomes wrong as soon as the earlier one ends.

Take an empty slot. The first scope opens with helper A, so its `before` is null and the slot holds A. The second opens with helper B, so its `before` is A and the slot holds B. Now the first is disposed: its closure writes null, although the second scope is still open. Anyone who asks for the helper at that point gets a new object instead of B, so whatever state the command put into B seems to vanish.

Then the second scope is disposed and its closure writes A. No scope is open any more, yet the slot holds A, and nothing is left that would clear it. From then on a request for the workspace's helper of that type finds A, with whatever state it gathered in a scope that is long over. This second half is worse than the first, because it lasts for as long as the workspace keeps its runtime properties.

The cheapest repair would be for a scope to restore only if the slot still holds its own helper. That mends the first step, since disposing the first scope would leave B alone. It does not mend the second: when the second scope ends, the slot does hold B, the check passes, and A is written back just the same. The missing fact is that the scope which supplied A has ended in the meantime, and a bare helper object cannot say so.

Throwing on an out-of-order Dispose would make the fault visible, but it would turn a call that passes today into an exception, often inside a finally or a closing handler. Overlap is a reasonable thing for a caller to do with a disposable handed out this way, so I would rather make it work than forbid it.

So a scope has to know the scope it was opened in as well as the value it replaced. I give Scope the workspace, the two property names, the replaced value and the outer scope, along with a flag that says it has ended. The innermost scope is kept in the same runtime properties under a name of its own, built from the type in the same way as the helper name. I leave the helper slot as it is: it still holds the helper itself and not a scope wrapped around it, so any code that looks there by name still finds the same kind of value.

Dispose then has two cases. If the scope is not the innermost one, it only marks itself as ended and leaves both slots alone, because a later scope is still supplying the helper. If it is the innermost, it starts from its own replaced value and its outer scope, and steps outward past every scope that has already ended, taking over that scope's replaced value each time. It stops at the first one still open or at the end of the chain, and writes the helper and the scope it arrived at.

With the same example, disposing the first scope finds the second registered as innermost, so it sets its flag and the slot keeps B. Disposing the second starts with A as the value and the first scope as the outer one. That one has ended, so the value becomes the first scope's own `before`, which is null, and there is no further scope. Null goes into the slot, which is exactly what it held at the start. In nested order, the second ends first, finds the first still open and writes A; the first then writes null. Those are the same values the closures write today.

A few other orders deserve a thought. With three scopes, ending the middle one and then the last must bring back the first one's helper, and the walk does that by stepping over just the middle one. Ending the first and the middle before the last must go back to the original value, which takes two steps. A scope opened after an outer one has ended simply links to the current innermost, so later openings need no special case. Disposing a scope twice does nothing the second time, as now, because the flag takes over the role of the cleared `_end`.

Scopes of different types do not interact, since both names include the type's full name, and scopes on different workspaces each use their own workspace's properties. An ended scope stays referenced only while a later one still links to it, so nothing piles up once the last one ends. I assume the runtime properties are in-memory only, as their name suggests. They already hold live helper objects, so a scope object beside them is probably no new burden, but that should be checked.

The comments on the class, on New and on Helper should say which scope wins, since that is now a promise. A test needs a workspace with a simple property store, and should check the helper after each step: both disposal orders for two scopes, the middle-first order for three, a double Dispose, and a slot that held a value before the first scope opened. The check that matters most is that, after an overlapping pair has ended, the first scope's helper is not the one handed back.

@@ -5,14 +5,22 @@
 {
     /// <summary>
     /// The helpers commands reach through their document workspace: the tab commands, the
-    /// workspace's helper objects (made on first use and kept while a New scope is open), and the
-    /// wait cursor.
+    /// workspace's helper objects (made on first use and kept while a New scope is open, in whatever
+    /// order the scopes end), and the wait cursor.
     /// </summary>
     public static class WorkspaceCommandExtensions
     {
         private static string HelperName(Type type)
         {
             return "__helper__" + type.FullName;
+        }
+
+        /// <summary>
+        /// The runtime property that holds the latest New scope still open for the type.
+        /// </summary>
+        private static string ScopeName(Type type)
+        {
+            return "__helperscope__" + type.FullName;
         }
 
         public static void Invoke(this IDocumentWorkspace workspace, TabCommand command)
@@ -48,16 +56,21 @@
 
         /// <summary>
         /// Makes a helper of type T (with the arguments given) the workspace's own until the scope
-        /// returned is disposed.
+        /// returned is disposed. Scopes of one type may overlap: the latest one still open gives the
+        /// helper, whatever order they are disposed in.
         /// </summary>
         public static IDisposable New<T>(this IDocumentWorkspace workspace, params object[] args)
         {
             object helper = Activator.CreateInstance(typeof(T), args);
             Bind(helper, workspace);
             string name = HelperName(typeof(T));
+            string scopeName = ScopeName(typeof(T));
             object before = workspace.WorkspaceRuntimeProperties.Get(name);
+            Scope outer = workspace.WorkspaceRuntimeProperties.Get(scopeName) as Scope;
+            Scope scope = new Scope(workspace, name, scopeName, before, outer);
             workspace.WorkspaceRuntimeProperties.Set(name, helper);
-            return new Scope(() => workspace.WorkspaceRuntimeProperties.Set(name, before));
+            workspace.WorkspaceRuntimeProperties.Set(scopeName, scope);
+            return scope;
         }
 
         /// <summary>
@@ -78,7 +91,8 @@
         }
 
         /// <summary>
-        /// The workspace's helper of type T: the one a New scope made, else a new one.
+        /// The workspace's helper of type T: the one made by the latest New scope still open, else a
+        /// new one.
         /// </summary>
         public static T Helper<T>(IDocumentWorkspace workspace) where T : new()
         {
@@ -127,20 +141,47 @@
                 Global.AppWorkspace.CloseWait();
         }
 
+        /// <summary>
+        /// One New scope. It knows the scope it was opened in, so that scopes ended out of order
+        /// never bring back the helper of one that is over.
+        /// </summary>
         private class Scope : IDisposable
         {
-            private Action _end;
+            private readonly IDocumentWorkspace _workspace;
+            private readonly string _name;
+            private readonly string _scopeName;
+            private readonly object _before;
+            private readonly Scope _outer;
+            private bool _ended;
 
-            public Scope(Action end)
+            public Scope(IDocumentWorkspace workspace, string name, string scopeName, object before, Scope outer)
             {
-                _end = end;
+                _workspace = workspace;
+                _name = name;
+                _scopeName = scopeName;
+                _before = before;
+                _outer = outer;
             }
 
             public void Dispose()
             {
-                if (_end != null)
-                    _end();
-                _end = null;
+                if (_ended)
+                    return;
+                _ended = true;
+
+                // A later scope still gives the helper; it steps over this one when it ends.
+                if (!object.ReferenceEquals(_workspace.WorkspaceRuntimeProperties.Get(_scopeName), this))
+                    return;
+
+                object helper = _before;
+                Scope scope = _outer;
+                while (scope != null && scope._ended)
+                {
+                    helper = scope._before;
+                    scope = scope._outer;
+                }
+                _workspace.WorkspaceRuntimeProperties.Set(_name, helper);
+                _workspace.WorkspaceRuntimeProperties.Set(_scopeName, scope);
             }
         }
     }
